The code that reads a draw row is harder to follow than it should be. It works through empty placeholder strings that are declared early and overwritten on every pass, one of which is never read, and it cuts up the digit text while splitting it. Make each value's meaning clear at the point of use, with the same draws, ranks and failures as today.

In ToNumberList, `str` and `intStr` both start as `string.Empty` above the loop and are reassigned for each row. `str` receives the text of the row's children, and nothing in the loop reads it again, so someone following the code looks for a purpose it does not have. `intStr` does matter, but its name says only that it is a string holding an integer, when it is really the rank from GetRank. The digit loop repeats the pattern: another `str` starts empty, and `numberStr` loses its first two characters on every pass, so its meaning depends on how far the loop has got.

The cure is to declare each value where it gets its only meaning. Inside the row loop I name the current row and its rank text, and drop the text that is gathered and ignored. In the digit loop I leave `numberStr` whole and read the pair at position `k * 2`. A LINQ chain over a range would also work, but the surrounding code is plain `for` loops, and an indexed Substring already says what is meant. I also leave `count` alone: whether the fixed 20 in the digit loop should come from GetNumberCount is a separate question.

Take digit text beginning "010507". Today the first pass takes "01" and leaves text beginning "0507", and the second takes "05" from the front of that. With positions, the first pass reads two characters at 0 and gets "01", the second reads two at 2 and gets "05", and the list still begins 1, 5, 7. For a row whose rank text is "123" and a `startRank` of 124, the row is skipped before ToNumber runs, both now and afterwards; with a `startRank` of 123 it is kept, because the comparison is strictly less than.

The failure cases need the same care. With 39 characters, the present loop reaches its twentieth pass with one character left, and `Substring(0, 2)` throws ArgumentOutOfRangeException. The new loop asks for two characters at 38 on that same pass and throws the same exception type. Anything past the fortieth character is ignored either way. I keep both `int.Parse` calls on the rank where they are. Parsing once at the top would look tidier, but without a `startRank` a row with both a bad rank and bad digits would then fail on the rank first, where today it fails on the digits.

A test should pin down a row with exactly 40 digits, one with extra trailing digits, one that is a character short, and rows just below and exactly at `startRank`. The comment above the digit loop speaks of taking numbers off the front, which stops being true, so its wording has to change too. Callers obtain this service through its shared instance, and since only local variables change, they have nothing to adapt.

@@ -64,23 +64,21 @@
                 string typeIndex = ((int)cpType).ToString();
                 string typeText = CpTypeService.GetInstance().GetNameForShort(cpType);
                 numberList = new List<NumberInfo>();
-                string str = string.Empty;
                 int count = GetNumberCount(cpType);
-                string intStr = string.Empty;
                 for (int k = 1; k < result.Count; k++)
                 {
-                    str = result[k].Children.Text;
-                    intStr = GetRank(result[k]);
+                    Element row = result[k];
+                    string rankText = GetRank(row);
                     // The rank is checked before ToNumber runs, so rows below startRank are never
                     // split into numbers.
-                    if (startRank.HasValue && int.Parse(intStr) < startRank.Value) continue;
-                    number = ToNumber(result[k]);
+                    if (startRank.HasValue && int.Parse(rankText) < startRank.Value) continue;
+                    number = ToNumber(row);
                     if (number != null)
                     {
                         number.TypeIndex = typeIndex;
                         number.TypeText = typeText;
-                        number.RankIdStr = intStr;
-                        number.RankId = int.Parse(intStr);
+                        number.RankIdStr = rankText;
+                        number.RankId = int.Parse(rankText);
                         number.NumId = NumIdService.GetInstance().GetNumId(number.RankIdStr);
                         numberList.Add(number);
                     }
@@ -104,14 +102,13 @@
 
 
             List<int> list = new List<int>();
-            string str = string.Empty;
-            // Takes exactly 20 two-digit numbers off the front, e.g. "0105..." gives 1, then 5.
+            // Reads exactly 20 two-digit numbers by position, e.g. "0105..." gives 1, then 5.
+            // Number k starts at character k * 2, and anything after the 20th is ignored.
             // Text shorter than 40 characters makes Substring throw.
             for (int k = 0; k < 20; k++)
             {
-                str = numberStr.Substring(0, 2);
-                numberStr = numberStr.Remove(0, 2);
-                list.Add(int.Parse(str));
+                string pair = numberStr.Substring(k * 2, 2);
+                list.Add(int.Parse(pair));
             }
 
             string s = NumberService20_5.GetInstance().GetNumberForArray(list);
